Make packing and unpacking of policy access lists cheaper. Today SerializeArray runs the caller's sequence twice, so a lazy query does all its work two times over, and if its results differ between the runs the stored count no longer matches the entries. DeserializeArray knows how many entries follow but still grows its result step by step.

A sequence should be run only once per call, and reading a large list should not keep reallocating. The stored bytes must stay as they are for input that is stable, and a wrong count in stored data must not lead to a huge allocation.

SerializeArray needs the number of entries before the first entry, because the archive starts with an Int32 count. It gets that number from items.Count() and then walks items again in the foreach that saves each one. The existing comment admits this and puts the burden on the caller: the items must yield the same entries both times. For an array or a List that costs nothing extra, since Count() reads the stored size. For a lazy sequence it means running the whole thing twice.

That matters because PolicyAccess objects are a natural thing to project from some other identity type with a Select. Take a query that builds three entries. Under the present lines Count() builds three objects and throws them away, and the loop builds three more, so six projections produce three saved entries. If each projection looks something up, the lookup is doubled as well. With the new lines the query is run into a list, three projections happen, and both the count and the loop use that list.

The same step closes the mismatch the comment warns about. If a query yields three entries on the first run and two on the second, the present code writes a prefix of 3 followed by two entries, and a reader would then try to load a third that is not there. When the count and the entries come from one buffered result, the prefix is 3 and three entries follow. For a sequence that is stable the count, the order and the fields saved are the same as before, so the bytes do not change.

I do not want to buffer everything blindly. Calling ToList on every input would add a pointless copy for the arrays and lists that are already cheap today. So the input is first tried as ICollection&lt;PolicyAccess&gt;, and only if that fails is it buffered. An existing collection is used directly, with its own Count and its own enumerator, which also means that a List changed during the loop still throws as it does now. A list of some subclass of PolicyAccess is not an ICollection&lt;PolicyAccess&gt;, so it gets copied once; that is a copy of references only, and I accept it as a rare case.

Another route would be to write the entries first and fill the count in afterwards, which needs no buffer at all. That would need a way to go back and overwrite a value inside the ArchiveX, and nothing in the calls used here offers one. Saving the entries into a second archive and joining the two would cost more than a list of references, and would rest on how the archive lays out its bytes. Buffering the references is the simpler choice.

On the reading side, DeserializeArray creates its List before it has read the count, so the list starts empty and doubles as it fills. For 1000 entries the usual growth goes 4, 8, 16 and so on up to 1024, which is nine backing arrays and about a thousand references copied along the way. The count is read just before the loop, so the list can be created at that point with room for 1000 and needs a single backing array. The early return for null or empty input then gives a fresh empty list of its own.

The trap is that the count comes from stored bytes. Passing it straight to the List constructor would change what damaged data does. A count of -1 gives an empty list today, because the loop never runs, whereas new List&lt;PolicyAccess&gt;(-1) throws. A count of int.MaxValue would ask for an enormous array before the first Load has had a chance to fail. Neither is acceptable for what is only a sizing hint.

So the hint is bounded. A count of zero or less gives a capacity of 0. Otherwise it is limited by the length of the input divided by the size of an Int32, since every entry contains at least the identity type as an Int32. With 12 bytes of input and a count of int.MaxValue the capacity is 3; with 50000 bytes and a count of 1000 the limit is 12500, so the capacity is the full 1000. I leave the strings out of the minimum because I would only be guessing at their encoded size. The loop still runs to the stored count, and the list can still grow, so a hint that is too low costs speed and never correctness.

What a caller can notice is small. A sequence with side effects now has them once per call instead of twice, which is the purpose. Return types and signatures stay put, and DeserializeArray still hands back a List behind its IEnumerable.

Tests should pin a lazy sequence that counts how often it is enumerated, expecting one, and should compare its bytes with those from an array of the same entries. A round trip of several entries should keep order and all three fields. An archive holding only a count of -1 should give an empty list. An empty lazy sequence should still give an empty array.

@@ -11,6 +11,10 @@
 
     public class PolicyAccess
     {
+        // Every entry holds the identity type as an Int32 besides its two strings, so no entry
+        // can be smaller than this many bytes.
+        private const int MinimumEntrySize = sizeof(int);
+
         public string DisplayName { get; set; }
 
         public IdentityType IdentityType { get; set; }
@@ -42,9 +46,10 @@
                 return new byte[0];
             }
 
-            // The items are enumerated twice, once by Count and once by the loop, so they must
-            // yield the same entries both times for the count prefix to match.
-            var count = items.Count();
+            // The count and the loop both work on the same collection, so a lazy sequence is run
+            // only once and the count prefix matches the entries that follow it.
+            var entries = ToCollection(items);
+            var count = entries.Count;
 
             if (count == 0)
             {
@@ -54,7 +59,7 @@
             var axTemp = new ArchiveX();
             axTemp.AddInt32(count);
 
-            foreach (var item in items)
+            foreach (var item in entries)
             {
                 item.Save(axTemp);
             }
@@ -67,11 +72,9 @@
 
         public static IEnumerable<PolicyAccess> DeserializeArray(byte[] axArray)
         {
-            var items = new List<PolicyAccess>();
-
             if (axArray == null || axArray.Length == 0)
             {
-                return items;
+                return new List<PolicyAccess>();
             }
 
             var axTemp = new ArchiveX(axArray);
@@ -80,6 +83,7 @@
             // The leading count says how many entries follow, and each Load reads one entry's
             // three fields in order.
             var count = axTemp.GetInt32();
+            var items = new List<PolicyAccess>(GetInitialCapacity(count, axArray.Length));
 
             for (int i = 0; i < count; i++)
             {
@@ -90,5 +94,33 @@
 
             return items;
         }
+
+        // Gives the items as a collection that knows its size. An existing collection is used as
+        // it is; anything else, such as a query, is run here and its results are kept.
+        private static ICollection<PolicyAccess> ToCollection(IEnumerable<PolicyAccess> items)
+        {
+            var collection = items as ICollection<PolicyAccess>;
+
+            if (collection != null)
+            {
+                return collection;
+            }
+
+            return items.ToList();
+        }
+
+        // The count comes from stored data and may be wrong, so it only serves as a hint here. It
+        // is limited to the number of entries that could fit in the given number of bytes.
+        private static int GetInitialCapacity(int count, int archiveLength)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            var maximumCount = archiveLength / MinimumEntrySize;
+
+            return count < maximumCount ? count : maximumCount;
+        }
     }
 }
